The board helpers each work out the board's side and a point's index separately. Lay, At and Play all take the square root of the board's point count, and Lay and At each multiply row by side and add column. Compute both in one place, so that the helpers cannot drift apart in how they address points.

Lay, At and Play all start from the same fact: the board is square, so its side is the square root of game.Board.Count. Lay stores that in a local size and indexes with row * size + col. At writes the whole cast and square root inline inside its indexer, with the same row-times-side-plus-column formula. Play repeats the cast and square root to find the centre. That is three copies of the side and two of the index formula. If one of them changes, for example to handle a board read in a different way, the others keep the old rule. The tests would then lay stones at one point and read back another.

I want one small helper that returns the side and one that turns a column and row into a Board index, built on the first. The header comment of the file already states the rule as row times side plus column, so the index helper is the natural single source. Folding everything into one helper that returns the intersection would need the element type of Board named here, and the file never names it. Returning an int index keeps the helpers to what the file already uses. The helpers stay internal static like their neighbours, so the SinglePlayer tests can reach them the same way they reach Lay and Play. Lay, At and Play keep their signatures, and those callers compile unchanged.

Lay's opening comment explains the square root with "49 points give 7". That explanation moves onto the side helper, and Lay's comment keeps only the part about short rows. Play's comment about 7 / 2 = 3 stays true, because mid becomes Side(game) / 2. Recomputing the side for every stone in Lay's loop costs nothing that matters on boards of at most 361 points.

The values stay the same. On 7 x 7, Lay(game, "WWB", "B") gives Board.Count 49 and side 7, and 'B' at column 0 of row 1 lands on index 1 * 7 + 0 = 7 both before and after the change. At(game, 1, 1) reads index 8 in both versions. On 19 x 19, Play still computes mid as 19 / 2 = 9. The existing capture, ko and territory tests pin down the 7 x 7 cases already.

@@ -53,18 +53,28 @@
         /// <summary>Lays stones from the top-left: B black, W white, anything else empty.</summary>
         internal static void Lay(LocalMultiplayerScreen game, params string[] rows)
         {
-            // The side is the square root of the point count, so 49 points give 7. A row shorter
-            // than the side leaves its remaining points untouched; on 7 x 7, Lay(game, "WWB", "B")
-            // sets indices 0, 1, 2 and 7 and nothing else.
-            int size = (int)System.Math.Sqrt(game.Board.Count);
+            // A row shorter than the side leaves its remaining points untouched; on 7 x 7,
+            // Lay(game, "WWB", "B") sets indices 0, 1, 2 and 7 and nothing else.
             for (int row = 0; row < rows.Length; row++)
                 for (int col = 0; col < rows[row].Length; col++)
-                    game.Board[row * size + col].Intersection_State = rows[row][col] == 'B' ? State.BlackStone : rows[row][col] == 'W' ? State.WhiteStone : State.Empty;
+                    game.Board[Index(game, col, row)].Intersection_State = rows[row][col] == 'B' ? State.BlackStone : rows[row][col] == 'W' ? State.WhiteStone : State.Empty;
         }
 
         internal static State At(LocalMultiplayerScreen game, int col, int row)
         {
-            return game.Board[row * (int)System.Math.Sqrt(game.Board.Count) + col].Intersection_State;
+            return game.Board[Index(game, col, row)].Intersection_State;
+        }
+
+        /// <summary>The board's side, the square root of its point count: 49 points give 7.</summary>
+        internal static int Side(LocalMultiplayerScreen game)
+        {
+            return (int)System.Math.Sqrt(game.Board.Count);
+        }
+
+        /// <summary>The Board index of a point: row times the side plus column.</summary>
+        internal static int Index(LocalMultiplayerScreen game, int col, int row)
+        {
+            return row * Side(game) + col;
         }
 
         /// <summary>Centres the cursor, walks it to the point with the arrows and presses A.</summary>
@@ -73,7 +83,7 @@
             // mid is the centre column and row, 7 / 2 = 3 on 7 x 7. Each key goes through its own
             // Harness.Input, so each arrow is a fresh press; Play(game, 0, 0) on 7 x 7 sends Back,
             // three Lefts, three Ups and A.
-            int mid = (int)System.Math.Sqrt(game.Board.Count) / 2;
+            int mid = Side(game) / 2;
             game.HandleInput(Harness.Input(Keys.Back));
             for (int i = 0; i < System.Math.Abs(col - mid); i++)
                 game.HandleInput(Harness.Input(col > mid ? Keys.Right : Keys.Left));
